The listener reports press, release and click, but has no way to report that a press is being held. UI code that wants a hold action has to time it itself, and the release still arrives as an ordinary click, so both actions run. Add a long-press callback that fires once while the primary button or a finger stays down on the object, after an adjustable delay of half a second by default that also runs while the game is paused. Releasing, leaving or disabling the object first should cancel it. A press that triggered it must not also report a click. Listeners not using it must behave as before.

Today each pointer handler does one thing: if its delegate is set, it calls it with the GameObject and the stored parameter. OnPointerDown, OnPointerUp and OnPointerClick carry no state between them, so nothing in the class knows how long a press has lasted. A hold is not something the event system delivers as a callback of its own, so it has to be derived from the press, the release and the passing of time.

A caller could build this from onDown and onUp, but it would need its own per-frame timer, and it still could not stop onClick from arriving when the finger lifts. Take a press at 10.0 seconds that is released at 10.8. At present the object reports onDown, then onUp, then onClick, which is exactly what a tap released at 10.2 reports. If the caller opens a context menu on hold and a detail page on click, the held press does both. The click has to be withheld where it is raised, and that is the main reason the feature belongs in this class.

I add an onLongPress delegate of the same VoidDelegate type, so it receives the same GameObject and parameter as its neighbours, and a public longPressSeconds set to 0.5f. The press records its pointer id and start time, and Update compares the elapsed time with the delay. I considered a coroutine started in OnPointerDown, but that means keeping a handle to stop on every cancel path, whereas one field that says which pointer is held can be cleared anywhere. The cost is an Update on every listener, which returns at once when onLongPress is null or nothing is held.

With the new lines, the press from 10.0 to 10.8 gives onDown, then onLongPress in the first Update at or after 10.5, then onUp, and no onClick. The tap released at 10.2 still gives onDown, onUp and onClick, because the release clears the held pointer before the delay has passed. If onLongPress is not set, Update never marks a pointer as consumed, so the click test never matches and the long hold reports its click as it does now.

The release comes before the click in the standard input modules, so OnPointerUp cannot be the place that forgets a long press. I therefore keep two ids: heldPointer, which ends on release or exit, and consumedPointer, which lives until the click it suppresses or until the same pointer presses again. The second condition matters when the finger slides off after the long press and no click ever comes; without it, the next honest tap would be swallowed. Keeping heldPointer set after the callback has fired also gives a simple once-only rule, since Update returns when the two ids are equal.

Using ids rather than two booleans is for multi-touch. A second finger landing on the object while the first is held neither restarts the timer nor, by lifting, cancels it, and its own click is still reported. Only the left button starts a hold, which includes touches, as they are reported as left. With the standalone module, the exit event for a mouse carries the left button's id, so a right-button hold would not be cancelled by leaving the object. Right and middle presses keep calling onDown, onUp and onClick as they do today.

Time comes from Time.unscaledTime, because a pause menu with the time scale at zero is an ordinary place for such buttons and scaled time would never reach the delay. Disabling the component or its object clears the held pointer, otherwise a panel closed in mid-press could fire when it reopens. I leave consumedPointer alone there, so a callback that hides and reshows the object does not let the click back in.

In every handler the tracking runs before the delegate. If an onDown callback deactivates the object, the hold has already been recorded and OnDisable can clear it; the other order would record a hold on an inactive object. In Update, consumedPointer is likewise set before onLongPress runs, so a callback that throws does not fire again each frame. The opening comment says each handler calls its matching delegate, which is no longer quite true for clicks, so it has to mention the exception.

A play-mode test should pin down the short tap, the long hold with its missing click, and the same hold with onLongPress unset still clicking. It should also cover an exit before the delay, a tap following a hold that ended off the object, a second pointer lifting while the first stays down, and a disable and enable in mid-press. Setting a short longPressSeconds keeps those tests quick.

@@ -1,7 +1,8 @@
 /*
  * Attaches pointer and selection callbacks to a GameObject. Get returns the existing listener or
  * adds one, and each overridden EventTrigger handler calls its matching delegate, if one is set,
- * with the GameObject and the stored parameter.
+ * with the GameObject and the stored parameter. A press held for long enough calls onLongPress, and
+ * the click that ends such a press is not reported.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,9 +28,25 @@
         public VoidDelegate onSelect;
         public VoidDelegate onUpdateSelect;
         /// <summary>
+        /// Fires once per press, while the left button or a touch is still held on the object. The
+        /// click that would follow the release is then suppressed.
+        /// </summary>
+        public VoidDelegate onLongPress;
+        /// <summary>
         /// Shared by all the callbacks; set it before events fire to pass context to them.
         /// </summary>
         public object parameter;
+        /// <summary>
+        /// How long a press must be held before onLongPress fires, in unscaled seconds.
+        /// </summary>
+        public float longPressSeconds = 0.5f;
+
+        private const int NoPointer = int.MinValue;
+        // Pointer whose press is being timed, until it is released or leaves the object.
+        private int heldPointer = NoPointer;
+        // Pointer whose press already fired onLongPress, so its click must be dropped.
+        private int consumedPointer = NoPointer;
+        private float pressStart;
 
         /// <summary>
         /// Reuses an existing component, so repeated calls on one GameObject share one listener and
@@ -44,11 +61,22 @@
 
         public override void OnPointerClick(PointerEventData eventData)
         {
+            if (eventData.pointerId == consumedPointer)
+            {
+                consumedPointer = NoPointer;
+                return;
+            }
             if (onClick != null) onClick(gameObject, parameter);
         }
 
         public override void OnPointerDown(PointerEventData eventData)
         {
+            if (eventData.pointerId == consumedPointer) consumedPointer = NoPointer;
+            if (heldPointer == NoPointer && eventData.button == PointerEventData.InputButton.Left)
+            {
+                heldPointer = eventData.pointerId;
+                pressStart = Time.unscaledTime;
+            }
             if (onDown != null) onDown(gameObject, parameter);
         }
 
@@ -59,11 +87,13 @@
 
         public override void OnPointerExit(PointerEventData eventData)
         {
+            if (eventData.pointerId == heldPointer) heldPointer = NoPointer;
             if (onExit != null) onExit(gameObject, parameter);
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            if (eventData.pointerId == heldPointer) heldPointer = NoPointer;
             if (onUp != null) onUp(gameObject, parameter);
         }
 
@@ -76,5 +106,18 @@
 		{
 			if (onUpdateSelect != null) onUpdateSelect(gameObject, parameter);
 		}
+
+		private void Update()
+		{
+			if (onLongPress == null || heldPointer == NoPointer || heldPointer == consumedPointer) return;
+			if (Time.unscaledTime - pressStart < longPressSeconds) return;
+			consumedPointer = heldPointer;
+			onLongPress(gameObject, parameter);
+		}
+
+		private void OnDisable()
+		{
+			heldPointer = NoPointer;
+		}
 	}
 }
